When a commit is refused because there are not enough menu del giorno, the chosen pietanze are dropped and the caller only gets an error text. Callers should be able to learn from that failure which pietanze were lost, so they can name them or offer them again.

When ValidateMenuDelGiorno returns false, Commit calls Flush(device) and then throws NonValidDataException with a fixed message. That exception has a single constructor taking only the text. By the time a handler runs, the device's pending list is empty and the exception holds nothing else, so a caller that wants to retry must have kept its own record of the choices. The event handlers that catch this exception are where that information would be useful.

I could leave the buffer filled on failure, but that changes what callers get today: a handler that catches the error and lets the user choose again would find the refused items still pending, and the next commit would probably be refused too. So the flush stays, and the exception carries what it discards. The failure is then self-contained, and nobody has to read the device before committing.

The copy has to be taken before Flush, because Flush clears the list itself and a plain reference to it would end up empty. I include every pending descriptor, not just those flagged FromMenuDelGiorno, since the ordinary ones are dropped as well. Take two pending descriptors, one from menu del giorno 7 and one ordinary, with the check failing. Today the handler receives the message and nothing more. Afterwards it receives the same message plus an array of two descriptors, the first still with IdMenuDelGiorno 7, while the device is flushed as before. The one-argument constructor remains valid and yields an empty array, so a reader of the property does not meet null there.

Pending variazioni are flushed too, and I leave them out: the refusal concerns pietanze. The comments that say nothing survives a failed validation, and that the caller must add the items again, need adjusting. A test should make the availability check fail with mixed items, then assert that the device list is empty, the message is unchanged, and the exception holds both descriptors in their pending order.

@@ -3,7 +3,7 @@
  * descriptor to device.PendingPietanze. Commit first checks menu-del-giorno availability, then
  * passes each descriptor to the comanda manager and refreshes the comanda window. Flush then
  * empties both pending lists on the device, so Add must come before Commit, and nothing survives a
- * commit or a failed validation.
+ * commit or a failed validation, except the copy of the pietanze carried by the exception.
  */
 using System;
 using System.Linq;
@@ -58,9 +58,21 @@
         /// </summary>
         public class NonValidDataException : ApplicationException
         {
+            /// <summary>
+            /// Every pietanza that was pending when the check failed, in buffer order. Empty when
+            /// only a message was given.
+            /// </summary>
+            public Due_OrderManPietanzaAddingDescriptor[] DiscardedPietanze { get; private set; }
+
             public NonValidDataException(String message)
+                : this(message, new Due_OrderManPietanzaAddingDescriptor[0])
+            {
+            }
+
+            public NonValidDataException(String message, Due_OrderManPietanzaAddingDescriptor[] discardedPietanze)
                 : base(message)
             {
+                DiscardedPietanze = discardedPietanze;
             }
         }
 
@@ -131,12 +143,14 @@
 
         public Object Commit(Due_OrderManDevice device)
         {
-            // On failure the whole buffer is dropped before throwing, so the caller must add the
-            // items again to retry.
+            // On failure the whole buffer is dropped before throwing. The exception carries the
+            // dropped pietanze, so the caller can add them again to retry.
             if (!ValidateMenuDelGiorno(device))
             {
+                // Copied before the flush, which clears the pending list itself.
+                Due_OrderManPietanzaAddingDescriptor[] discarded = device.PendingPietanze.ToArray();
                 Flush(device);
-                throw new NonValidDataException("Non è possibile aggiungere le pietanze perché non ci sono sufficienti menu del giorno");
+                throw new NonValidDataException("Non è possibile aggiungere le pietanze perché non ci sono sufficienti menu del giorno", discarded);
             }
             foreach (Due_OrderManPietanzaAddingDescriptor d in device.PendingPietanze)
             {
